The Lua callbacks passed to UnlockArtbookGroup, UnlockArtbook and WatchAdvertisement are told "true" the moment the request is issued. They never learn whether the server accepted it. A rejected unlock or a failed ad report looks exactly like a success to the Lua side. That side then updates its UI and state as if the action had gone through.

These callbacks should get the real outcome of the server reply instead:
- success when the server accepts,
- failure on an error or a rejecting code.

They should keep reporting success when the request is not sent at all, as they do today.

Today UnlockArtbookGroup and UnlockArtbook build their JsonObject and call owner.HttpGameRequest with two empty lambdas. They then call func.Call(true) and func.Dispose() straight away. WatchAdvertisement does the same, except that its success lambda logs the result and its error callback is null, and it only touches func when func is not null. In all three, the reply never reaches the LuaFunction, and nothing the server says can change the value it gets. The comments even say so: "gets true as soon as the request is issued, without waiting for a reply".

The cause is that func is used outside the callbacks. It must instead be called from inside them. Moving it in raises three questions: what counts as success, what happens when the request is never sent, and how to make sure the LuaFunction is called and disposed exactly once.

For success, GetPlayerData already shows how this component reads a reply. It checks result.ContainsKey("code"), converts with System.Convert.ToInt32 and compares with Code.OK. I reuse that comparison, but not GetPlayerData's rule that a missing "code" means failure. Unlock and ad replies probably do not always carry a code, and treating a bare reply as a rejection would turn today's constant true into a constant false for those actions. So a reply gives true when "code" is absent or equals Code.OK, and false when a "code" is present with any other value. The error callback gives false.

I keep GetPlayerData itself as it is. Its stricter rule decides whether PlayerData is loaded at all, and that is not part of this task. The shared check goes into a small private static IsServerResultOK. That way the three call sites cannot drift apart, and it tolerates a null result by treating it as a reply without a code.

For the unsent case, HttpGameRequest returns a bool; GetPlayerData captures it and reports true when it is false. I follow that: if the request is not sent, the callback gets true right away. That is also exactly what these callers get today, so an offline or unsent path keeps its current behaviour.

For the once-only guarantee, I wrap the LuaFunction in a private static MakeLuaResultCallback that returns an Action<bool>. It holds a local flag, ignores every call after the first, calls func.Call with the value, and then disposes func. This matters because the LuaFunction is disposed after use: a second Call after Dispose would be an error. I cannot be sure HttpGameRequest never fires a callback when it returns false, or never fires both callbacks, so the guard is cheap insurance.

The wrapper also ignores a null func. That is what WatchAdvertisement needs, since its callback is optional. As a side effect, UnlockArtbookGroup and UnlockArtbook no longer throw when handed a null function. I think that is harmless.

An alternative would be an optional parameter that keeps the immediate true by default and only waits for the reply when asked. The wrappers in ClientApp pass just (inGroupID, func), (inID, func) and (id, type, func), though. The Lua side would never reach such a flag without further changes, so the immediate-true behaviour would simply live on. The task is for these callbacks to mean something, so I change the behaviour directly. All three signatures stay the same, so the ClientApp calls still compile.

WatchAdvertisement keeps its debug log in the success lambda. It now also reports through the wrapper, and it gains an error lambda that reports false where it used to pass null. The request body is untouched: "id", "type" and "count" = 1 go out as before. No body or action changes in any of the three methods, so nothing the server relies on moves.

Here are two concrete cases. Suppose UnlockArtbook(7, func) gets a reply whose "code" equals Code.OK. Today func receives true before the reply even arrives. With the new lines it receives true when the reply is handled. Suppose instead the reply carries a "code" that differs from Code.OK, say a rejection. Today func still gets true; with the new lines it gets false. For WatchAdvertisement with func null, no Lua call happens in either version. When the request fails through the error callback, today's code has already reported true, while the new code reports false.

The timing shift is the one thing a Lua caller will notice besides the value. The callback now runs later, from within the HTTP reply handling, rather than synchronously inside the call. The Lua code probably only updates UI in its callback, which should be fine. It still needs to be checked that nothing there relies on the callback having run before the C# call returns. The existing comments that promised an immediate true become false, so I rewrite them and the summary on UnlockArtbookGroup. I also add a sentence to the file header about these callbacks.

A test should pin down these cases with a fake HttpGameRequest:
- a reply with code Code.OK gives true;
- a reply without "code" gives true;
- a reply with another code gives false;
- the error callback gives false;
- a request that returns false gives true;
- in every case the LuaFunction is called once and disposed once, even if the fake fires a callback after returning false.

A further case with WatchAdvertisement and a null func should show that nothing is called and nothing throws.

@@ -5,8 +5,9 @@
  * PlayerData from the reply. The cat-piece path runs in two steps: ClaimCatPiece sends the
  * request, then OnServerClaimCatPiece takes a result holding "pieces" and reports, records and
  * shows them before resetting the cat data. Some methods call a Lua table or function through
- * Util.CallMethod or LuaFunction. The constructor stores the object in a static field, and
- * GetInstance returns it.
+ * Util.CallMethod or LuaFunction. The Lua callbacks of the artbook unlock and advertisement
+ * requests receive the outcome of the server reply rather than an immediate true. The
+ * constructor stores the object in a static field, and GetInstance returns it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -110,38 +111,46 @@
         }
 
         /// <summary>
-        /// The request's success and error callbacks are both empty.
+        /// The Lua callback gets the outcome of the server reply: true for a reply whose "code" is
+        /// Code.OK or that carries no "code", false for any other code or an error. It is called
+        /// once and then disposed, so it must not be used again.
         /// </summary>
         public void UnlockArtbookGroup(int inGroupID, LuaFunction func)
         {
             JsonObject json = new JsonObject();
             json["id"] = inGroupID;
-            owner.HttpGameRequest(HttpGameAction.UnlockArtBookGroup, json, (result) =>
-            {
-                
+            Action<bool> report = MakeLuaResultCallback(func);
+            bool bSent = owner.HttpGameRequest(HttpGameAction.UnlockArtBookGroup, json, (result) =>
+            {
+                report(IsServerResultOK(result));
             }, (result) =>
             {
-                
+                report(false);
             });
-            // The Lua callback gets true as soon as the request is issued, without waiting for a
-            // reply. It is then disposed, so it must not be used again.
-            func.Call(true);
-            func.Dispose();
+            // When the request is not sent, true is reported at once.
+            if (!bSent)
+            {
+                report(true);
+            }
         }
         public void UnlockArtbook(int inID, LuaFunction func)
         {
             JsonObject json = new JsonObject();
             json["id"] = inID;
-            owner.HttpGameRequest(HttpGameAction.UnlockArtBook, json, (result) =>
-            {
-                
+            // As in UnlockArtbookGroup, the reply's outcome is reported once and the LuaFunction
+            // is then released.
+            Action<bool> report = MakeLuaResultCallback(func);
+            bool bSent = owner.HttpGameRequest(HttpGameAction.UnlockArtBook, json, (result) =>
+            {
+                report(IsServerResultOK(result));
             },  (result) =>
             {
-                
+                report(false);
             });
-            // As in UnlockArtbookGroup, true is reported at once and the LuaFunction is released.
-            func.Call(true);
-            func.Dispose();
+            if (!bSent)
+            {
+                report(true);
+            }
         }
 
         public void EnterJigsaw(int itemId, int groupId)
@@ -342,17 +351,21 @@
             json["type"] = type;
             // Each call reports exactly one view.
             json["count"] = 1;
-            owner.HttpGameRequest(HttpGameAction.WatchAd, json, (result) =>
+            // The Lua callback is optional. When it is given, it gets the outcome of the reply
+            // once and is then disposed.
+            Action<bool> report = MakeLuaResultCallback(func);
+            bool bSent = owner.HttpGameRequest(HttpGameAction.WatchAd, json, (result) =>
             {
                 UnityEngine.Debug.LogFormat("@@WatchAdvertisement, result={0}", result.ToString());
-            }, null);
-
-            // The Lua callback is optional. When it is given, it gets true right away and is then
-            // disposed.
-            if (func != null)
-            {
-                func.Call(true);
-                func.Dispose();
+                report(IsServerResultOK(result));
+            }, (result) =>
+            {
+                report(false);
+            });
+
+            if (!bSent)
+            {
+                report(true);
             }
         }
 
@@ -463,5 +476,36 @@
 
             owner.HttpGameRequest(HttpGameAction.ClaimPuzzleReward, json, null, null);
         }
+
+        /// <summary>
+        /// Wraps a Lua callback so that it is called at most once with the given value and then
+        /// disposed. A null function is ignored.
+        /// </summary>
+        private static Action<bool> MakeLuaResultCallback(LuaFunction func)
+        {
+            bool bReported = false;
+            return (bSucceed) =>
+            {
+                if (bReported || func == null)
+                {
+                    return;
+                }
+                bReported = true;
+                func.Call(bSucceed);
+                func.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// A reply counts as accepted when it carries no "code" or when its "code" equals Code.OK.
+        /// </summary>
+        private static bool IsServerResultOK(JsonObject result)
+        {
+            if (result != null && result.ContainsKey("code"))
+            {
+                return System.Convert.ToInt32(result["code"]) == Code.OK;
+            }
+            return true;
+        }
     }
 }
